An unlock tile can only lose its lock through the full animation: a wait, then a slow fade. A screen that wants to let the player skip ahead, or show something that is already unlocked, has no way to ask for that and must sit through several seconds. Please let calling code put a tile straight into its unlocked state, whether the animation has not started, is under way or is over, with nothing touching the lock afterwards. The normal animation keeps its timing. Asking for the animation again while it runs should start its wait over rather than run two at once.

Today showUnlockAnimation does one thing: it starts the animateUnlock coroutine and forgets about it. That coroutine waits through WaitForSecondsRT(2.0f), reads the lock colour, fades it, and at the very end sets alpha to zero and deactivates the lock image's game object. Those last statements are the only place here that produces the unlocked look, and they sit behind the whole sequence.

By the comment in the coroutine, a fade from alpha 1 at speed 0.5 takes about 1.9 s, so with the wait the lock stays for roughly 3.9 s. Raising the public alphaBlendSpeed shortens only the fade; the two seconds in front of it are fixed. The cause of the gap is therefore twofold: nobody keeps a handle on the running coroutine, and the final state cannot be reached without it.

I want one public method, showUnlockedImmediately, that stops whatever is running and applies the final state. To do that I keep the Coroutine that StartCoroutine returns, and move the closing statements into a private hideLock that both the normal ending and the new method use. Sharing it matters, because a skipped tile and one that played through should end with the same alpha and the same inactive lock. Growth of the lock image does not need to be brought to a final value, since an inactive image is not drawn.

The alternative the code suggests is a flag that the coroutine checks. That would not help during the wait, which is the longest single part, unless the wait itself were rewritten to poll. Stopping the coroutine works at any point, and nothing after the current yield runs, so a late resume cannot write a half-faded colour back. I leave a short comment at the wait to record that, as it is the spot where someone might later be tempted to add a check.

Keeping a single handle forces a decision about a repeated showUnlockAnimation call. The present line simply starts another coroutine on the same lock. If I overwrote the handle, a skip would stop only the newest one and the older would carry on. Ignoring the second call looks tidy, but Unity ends coroutines when their game object is deactivated, which would leave a stale non-null handle and make the tile refuse every later request. So I stop the old one and start again; stopping a coroutine that is already dead is harmless.

Take a tile with lock alpha 1 and the default speed, where the player wants to skip half a second after the animation was requested. Under the present lines there is nothing to call, and the lock goes after about 3.9 s. With the new method, alpha is 0 and the lock is inactive before the call returns. Now take two animation requests one second apart. At present the second coroutine starts its fade from the alpha the first has already reached, so both finish and hide the lock about 3.9 s after the first request; afterwards only the second runs, and the lock goes about 4.9 s after the first request. That is the one difference an existing caller could notice.

The remaining cases fall out of this. Before any animation the handle is null, so the new method just hides the lock, which suits content unlocked earlier. After the normal ending the handle has been cleared and hiding again changes nothing. If the tile was deactivated in mid-fade, the same call cleans up the partly faded lock. TickCompOverviewEntriesController calls showUnlockAnimation without arguments, and that keeps compiling and playing as before. The class summary says an unlocked tile's lock fades out, so it has to mention the direct route as well.

A play mode test should pin down a skip during the wait and another during the fade, then let several seconds pass and check that alpha is still 0 and the lock still inactive. It should also cover the direct call on a fresh tile, and a repeated request after the tile has been deactivated and activated again, which must still end with the lock hidden.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Preview tile for one unlock. When it is unlocked, the lock image on top fades out and grows,
-/// then is hidden.
+/// then is hidden. The lock can also be removed at once, without the animation.
 /// </summary>
 public class UnlockEntry : GARRETRAMonoBehaviour
 {
@@ -25,6 +25,9 @@
 	public float scaleSpeed = 1.0f;
 	// Alpha blending speed of locked image when unlocking
 	public float alphaBlendSpeed = 0.5f;
+
+	// the unlock animation started last, null if none was started or it has ended
+	private Coroutine unlockAnimation;
 
 #endregion
 	
@@ -63,11 +66,43 @@
 
 	public void showUnlockAnimation()
 	{
-		StartCoroutine(animateUnlock());
+		// A repeated call starts over with the wait, so only one animation works on the lock.
+		stopUnlockAnimation();
+		unlockAnimation = StartCoroutine(animateUnlock());
+	}
+
+	/// <summary>
+	/// Removes the lock at once. Can be called before, during and after the unlock animation.
+	/// </summary>
+	public void showUnlockedImmediately()
+	{
+		stopUnlockAnimation();
+		hideLock();
+	}
+
+	private void stopUnlockAnimation()
+	{
+		if (unlockAnimation != null)
+		{
+			StopCoroutine(unlockAnimation);
+			unlockAnimation = null;
+		}
+	}
+
+	private void hideLock()
+	{
+		// Alpha is forced to zero, whatever the fade has left, before the lock is hidden.
+		var lockColor = lockImage.color;
+		lockColor.a = 0;
+		lockImage.color = lockColor;
+
+		// deactivate
+		lockImage.gameObject.SetActive(false);
 	}
 
 	private IEnumerator animateUnlock()
 	{
+		// No check for a skip is needed after the wait: skipping stops this whole coroutine.
 		yield return WaitForSecondsRT(2.0f);
 		
 		var lockColor = lockImage.color;
@@ -86,12 +121,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// The loop stops just above 0.05, so alpha is forced to zero before the lock is hidden.
-		lockColor.a = 0;
-		lockImage.color = lockColor;
-
-		// deactivate
-		lockImage.gameObject.SetActive(false);
+		unlockAnimation = null;
+		hideLock();
 	}
 #endregion
 }
